The attendance figures for a nation are stored and shown one by one, and nothing says when they contradict each other. A minimum above the maximum, or an average outside the two limits, is displayed as neatly as a sensible set, so a bad read or a mistyped value goes unnoticed. The model should expose whether the minimum, average and maximum fit together and, if they do not, which pair is wrong, along with short text a view can display. This must stay current as any figure changes. Values must still be accepted exactly as given.

The model carries three numbers that only make sense as an ordered set: minimum, then average, then maximum. Today each setter looks after its own figure. The minimum setter stores the value, announces `MinimumAttendance` and then announces `MinimumFormatted`, and the maximum setter does the same for its own pair. The comment in the average setter says all three follow that pattern. No step in it compares one figure with another.

The formatted properties do not help either, because each one only runs its own number through N0. Take a minimum of 50000, an average of 20000 and a maximum of 45000. In an English culture a view gets "50,000", "20,000" and "45,000", which look perfectly tidy although no attendance can be at least 50000 and at most 45000. The user has to do the comparison by eye.

The class summary says the object stores address context for memory queries, so the figures probably come from a read that can land on the wrong place, and they may also be edited by hand. Either source can produce a contradictory set. The model is the one spot that holds all three numbers, so the check belongs here and not in each view that binds to them.

I do not want to reject or clamp values in the setters. Figures arrive one at a time, so a perfectly good set is often contradictory halfway through. Clamping an average of 20000 against a maximum that is still 0 would destroy a valid figure, and throwing would make the order of assignment matter. Clamping would also hide what was really read. Reporting the contradiction beside the untouched numbers avoids all of that.

For the result I prefer a small enum, `AttendanceRangeIssue`, over a plain boolean. A boolean could drive a warning icon but would not say which figure to look at. With `RangeIssue` as the value and `RangeIssueFormatted` as its text, the new pair mirrors the raw and formatted pairs the class already offers. A view can style on `None` and show the text without a converter. The text is "-" when nothing is wrong, so a bound label is never blank.

The order of the comparisons matters, since more than one can be true. With 50000, 20000 and 45000 the minimum is above both the maximum and the average. I test minimum against maximum first, because when those two are crossed no average can satisfy them and correcting the average would be wasted effort. So that set gives `MinimumAboveMaximum` and "Minimum is above maximum". With 5000, 46000 and 45000 the first two tests pass and the third gives `AverageAboveMaximum`. All comparisons are strict, so three equal figures are fine, and so is a fresh object where every figure is 0.

Keeping the result current is the part that is easy to get wrong. Any of the three figures can create or clear a contradiction, so every setter has to trigger the check, not only the one whose name appears in the message. I call `UpdateRangeIssue` last in each setter, after the existing notifications, so those keep their order. `RangeIssue` is stored and announces itself and its text only when the outcome differs, which spares bound views a refresh when a figure moves but the verdict does not.

Loading a set does pass through intermediate states. Starting from zeros and assigning average 20000, minimum 5000 and maximum 45000 in that order, the issue becomes `AverageAboveMaximum` after the first assignment, turns to `MinimumAboveMaximum` after the second and returns to `None` after the third. A listener therefore sees three extra changes. Bindings settle on the right answer, and I accept that in preference to a batch-update mode, which callers would have to remember to use. A handler that reacts to `AverageAttendance` may briefly read the previous verdict, but it gets a separate notification if the verdict then changes.

For existing callers the additions are quiet. Player data holds an `Attendance` property that starts as `new NationAttendanceInfo()`, and that still works because I add no constructor. The one thing a subscriber can notice is the two further property names when the verdict changes. The setter of `RangeIssue` is private, since the value is always a consequence of the figures and should never be assigned from outside. A view must therefore bind to it one way.

Tests should pin down each of the three contradictions with its text, the precedence of minimum against maximum when several hold, and equal figures giving `None`. They should also repair a contradiction through each setter in turn and check that `RangeIssue` and `RangeIssueFormatted` are both raised, and that neither is raised when a figure changes without altering the verdict. Negative numbers are not judged on their own; only the relation between the figures is.

@@ -4,6 +4,17 @@
 
 namespace FM26Studio.Models
 {
+    /// <summary>
+    /// Ways in which the minimum, average and maximum attendance can contradict each other.
+    /// </summary>
+    public enum AttendanceRangeIssue
+    {
+        None,
+        MinimumAboveMaximum,
+        MinimumAboveAverage,
+        AverageAboveMaximum
+    }
+
     /// <summary>
     /// Represents the average and min/max attendance records (in persons) for a specific nation context.
     /// Stores structural address context for dynamic read-time memory queries.
@@ -57,6 +68,7 @@
                     // AverageFormatted is derived, so it is raised together with the raw value;
                     // the minimum and maximum setters follow the same pattern.
                     OnPropertyChanged(nameof(AverageFormatted));
+                    UpdateRangeIssue();
                 }
             }
         }
@@ -74,6 +86,7 @@
                     _minimumAttendance = value;
                     OnPropertyChanged(nameof(MinimumAttendance));
                     OnPropertyChanged(nameof(MinimumFormatted));
+                    UpdateRangeIssue();
                 }
             }
         }
@@ -91,6 +104,7 @@
                     _maximumAttendance = value;
                     OnPropertyChanged(nameof(MaximumAttendance));
                     OnPropertyChanged(nameof(MaximumFormatted));
+                    UpdateRangeIssue();
                 }
             }
         }
@@ -104,6 +118,48 @@
         public string MinimumFormatted => $"{MinimumAttendance:N0}";
         public string MaximumFormatted => $"{MaximumAttendance:N0}";
 
+        // --- Consistency of the Three Figures ---
+        private AttendanceRangeIssue _rangeIssue = AttendanceRangeIssue.None;
+
+        /// <summary>
+        /// None while the average lies between the minimum and the maximum, limits included.
+        /// Contradictory figures are only reported here; the setters still store them as given.
+        /// </summary>
+        public AttendanceRangeIssue RangeIssue
+        {
+            get => _rangeIssue;
+            private set
+            {
+                if (_rangeIssue != value)
+                {
+                    _rangeIssue = value;
+                    OnPropertyChanged(nameof(RangeIssue));
+                    OnPropertyChanged(nameof(RangeIssueFormatted));
+                }
+            }
+        }
+
+        public string RangeIssueFormatted => RangeIssue switch
+        {
+            AttendanceRangeIssue.MinimumAboveMaximum => "Minimum is above maximum",
+            AttendanceRangeIssue.MinimumAboveAverage => "Minimum is above average",
+            AttendanceRangeIssue.AverageAboveMaximum => "Average is above maximum",
+            _ => "-"
+        };
+
+        private void UpdateRangeIssue()
+        {
+            // Crossed limits come first: no average can fit between them.
+            if (_minimumAttendance > _maximumAttendance)
+                RangeIssue = AttendanceRangeIssue.MinimumAboveMaximum;
+            else if (_minimumAttendance > _averageAttendance)
+                RangeIssue = AttendanceRangeIssue.MinimumAboveAverage;
+            else if (_averageAttendance > _maximumAttendance)
+                RangeIssue = AttendanceRangeIssue.AverageAboveMaximum;
+            else
+                RangeIssue = AttendanceRangeIssue.None;
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
         /// Every setter passes the name explicitly through nameof, so CallerMemberName only applies
